The untangling puzzle gives no sense of progress. Crossing lines are highlighted, but nothing says how many crossings are left, and nothing else in the game can ask for that number or hear when it changes. On a busy level it is hard to tell whether a move helped.

I want the manager to keep the number of distinct pairs of lines that currently cross. It should be readable and announced whenever it changes, so HUD or hint code can react. There should also be an optional on-screen counter that can be turned on per scene from the inspector, with a configurable position, font size and text.

Today UpdateIntersection does two things. It first resets every edge with MarkIntersection(false). Then it walks every pair of stars and every edge of each, and calls MarkIntersection(true) on both edges whenever IsIntersectLine reports that their segments cross. After that, updateWin refreshes the stars' flags and the cached isWin. The only trace of a crossing is the highlight on the lines. The check already finds every crossing but throws away how many there are, so no other code can get at the number.

The count can't just be a counter bumped at each MarkIntersection(true) call, because one crossing is found many times. A line belongs to the edge lists of both of its stars. Start adds it to the first star with index 0 and to the neighbour with index 1. Take line L0 between stars A and B crossing line L1 between C and D. The inner test fires for star A with otherStar C, for A with D, for B with C and for B with D. It fires again for the four mirrored combinations with C or D as the outer star. That is eight hits for one real crossing. The comment in the loop says each pair is found twice, once from each side, and that is already an undercount that my change should correct.

I see two ways to count each pair once. One is to accept a hit only when both stars are the index-0 ends of their lines and the lines are in some fixed order. That would copy the name-ordering rule from Start into the loop and depend on names never changing. The other is to collect a key per unordered pair of LineRenderers in a set and read the set's size at the end. I prefer the set. It does not care about how Start picked point 0, it costs one Add per hit, and duplicates fall away by themselves. The set lives as a readonly field and is cleared at the top of UpdateIntersection, so no new collection is allocated on every frame of a drag.

For the key I combine the two renderers' instance IDs into a long. I put the smaller ID in the high 32 bits and the larger one, cast to uint, in the low 32 bits. Sorting makes the key the same whichever line comes first. Instance IDs can be negative, but the cast to uint keeps the low half as raw bits, so distinct pairs still give distinct keys. A KeyValuePair of renderers would also work as a set element, but its default equality is slower and less obvious than a plain long. The key function goes with the other static helpers at the bottom of the class.

The number is kept in a private crossingCount and read through a public GetCrossingCount method. That matches the file's method style of IsWin rather than a property. Listeners subscribe to a public event onCrossingCountChanged of type System.Action<int>, named in the same style as the controller's onReplayEvent. I write System.Action in full instead of adding a using for System. That import would bring System.Object and System.Random next to the UnityEngine ones, and this file gains nothing from it.

The event is raised after updateWin, not before. A listener that reacts to the count reaching zero will probably call IsWin, and IsWin only reads the star flags that updateWin refreshes. Raising earlier would let such a listener see stale flags. The event fires only when the new count differs from the stored one, so the per-frame checks during a drag don't flood subscribers with repeats.

crossingCount starts at 0. When Start runs the first UpdateIntersection on a tangled level, the count moves from 0 to its real value and the event fires. A level that happened to start with no crossings would not fire, but its count is correctly 0 anyway. Code that subscribes later than Start can always read GetCrossingCount for the current value.

Some cases need thought. Lines hidden when a star is destroyed have their renderer disabled. The loop already skips them before the intersection test, so they never reach the set and don't inflate the count. Bombs call UpdateIntersection themselves, so the count follows explosions too. Edges sharing an endpoint are also skipped before the test, so two lines meeting at a common star add nothing. Replay resets the stars and then calls UpdateIntersection, so the count goes back to the level's starting value and the event fires if it differs from the count at the moment of replay.

For the on-screen counter I add an OnGUI method that returns at once unless the inspector flag showCrossingCount is set, so by default nothing changes on screen. The rectangle, font size and a format string default to a top-left label reading "Crossings: {0}". The format goes through string.Format, so a designer can reword or translate it in the inspector. The GUIStyle is built lazily from GUI.skin.label inside OnGUI, because GUI.skin may only be touched there. Its fontSize is reapplied on each call, so inspector tweaks show up while playing. A full UI Text component would need a canvas reference and another assembly. An inspector-driven OnGUI label fits a debug-friendly option in a single MonoBehaviour, and anyone who wants a styled HUD can use the event instead.

Take the segments from the IsIntersectLine comment as an example: L0 from A(0,0) to B(2,2) and L1 from C(0,2) to D(2,0). Under the present lines, both renderers get MarkIntersection(true) eight times and nothing records that one crossing exists. Under the new lines, all eight hits add the same key, the set holds one entry, GetCrossingCount returns 1, and the event fires with 1 if the previous count was 0. If the player drags C to (3,3), the segments no longer cross. The set stays empty, the count drops to 0 and the event fires with 0, just before OnStarDropped sees isWin.

Now a case where L0 crosses both L1 and L2, and L1 shares star D with L2. The L1–L2 pair is skipped by the shared-endpoint check. The set then holds exactly the two keys for L0–L1 and L0–L2, so the count is 2 and all three lines are highlighted as before.

Nothing that callers rely on moves. MarkIntersection calls happen under the same conditions, updateWin still runs at the end of every check, and IsWin, OnWin, AddBomb and the tutorial hooks are unchanged. The loop comment about how often a pair is found is corrected. The header comment gains a sentence about the count, the event and the optional label, so it stays true.

A test should place four stars in the crossed layout above and check that GetCrossingCount is 1, not 8 or 2. It should move one star so the lines stop crossing and check for 0 and a single event carrying 0. Another check is that a second UpdateIntersection with nothing moved raises no event. Finally, disabling one renderer of a crossing pair should drop the count, matching the lines the loop skips.

@@ -4,7 +4,8 @@
  * on every frame while a star is held, and each check refreshes the stars' winning flags and the
  * cached win state. Drag events arrive through OnStarPicked and OnStarDropped, which also feed the
  * tutorial, and the drop decides the win; Replay, hooked to the controller, resets stars, bombs
- * and tutorial.
+ * and tutorial. Each check also counts the distinct pairs of crossing lines, raises
+ * onCrossingCountChanged when that number changes and, if enabled, draws it on screen.
  */
 using Common;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 
     // true if all stars are at the correct place
     private bool isWin;
+
+    // Draw the number of crossing line pairs on screen
+    public bool showCrossingCount = false;
+
+    // Screen rectangle, font size and text of the crossing counter; {0} is the count
+    public Rect crossingCountRect = new Rect(10, 10, 300, 40);
+    public int crossingCountFontSize = 24;
+    public string crossingCountFormat = "Crossings: {0}";
+
+    // Raised with the new number of crossing line pairs whenever it changes
+    public event System.Action<int> onCrossingCountChanged;
+
+    // number of distinct pairs of lines that cross, as of the last UpdateIntersection
+    private int crossingCount;
+
+    // keys of the crossing pairs found by the current UpdateIntersection
+    private readonly HashSet<long> crossingPairs = new HashSet<long>();
+
+    // style of the crossing counter, built on first draw
+    private GUIStyle crossingCountStyle;
 
     public void AddBomb(Bomb bomb)
     {
@@ -156,6 +177,27 @@
     {
     }
 
+    // Draws the crossing counter when enabled in the inspector
+    void OnGUI()
+    {
+        if (!showCrossingCount)
+        {
+            return;
+        }
+        if (crossingCountStyle == null)
+        {
+            crossingCountStyle = new GUIStyle(GUI.skin.label);
+        }
+        crossingCountStyle.fontSize = crossingCountFontSize;
+        GUI.Label(crossingCountRect, string.Format(crossingCountFormat, crossingCount), crossingCountStyle);
+    }
+
+    // Returns the number of distinct pairs of lines that cross
+    public int GetCrossingCount()
+    {
+        return crossingCount;
+    }
+
     // Returns if game is won
     public bool IsWin()
     {
@@ -183,6 +225,7 @@
     public void UpdateIntersection()
     {
         // Clear previous stat
+        crossingPairs.Clear();
         foreach(Star star in stars)
         {
             // Every edge is reset to thin first, so lines that stopped crossing lose their
@@ -215,7 +258,8 @@
                         var otherEdge = otherStar.edges[otherEdgeIx];
                         // Edges that share an endpoint with the first edge are skipped, so lines
                         // meeting at a common star never count as crossing; each crossing pair is
-                        // found twice, once from each side, which only marks it again.
+                        // found several times, from both stars of each line, which only marks it
+                        // again and adds the same key to crossingPairs, so it is counted once.
                         if (otherEdge.otherStar == star || otherEdge.otherStar == edge.otherStar || !otherEdge.renderer.enabled)  
                         {
                             continue;
@@ -225,6 +269,7 @@
                         {
                             edge.MarkIntersection(true);
                             otherEdge.MarkIntersection(true);
+                            crossingPairs.Add(PairKey(edge.renderer, otherEdge.renderer));
                         }
                     }
                 }
@@ -232,6 +277,15 @@
         }
 
         updateWin();
+
+        // Listeners are told after the win flags are refreshed, so they may query IsWin.
+        int newCount = crossingPairs.Count;
+        bool changed = newCount != crossingCount;
+        crossingCount = newCount;
+        if (changed && onCrossingCountChanged != null)
+        {
+            onCrossingCountChanged(crossingCount);
+        }
     }
 
     private void Replay()
@@ -305,6 +359,19 @@
         return Mathf.Max(a, c) <= Mathf.Min(b, d);
     }
 
+    // Key for an unordered pair of lines, the same whichever line comes first
+    private static long PairKey(LineRenderer first, LineRenderer second)
+    {
+        int a = first.GetInstanceID(), b = second.GetInstanceID();
+        if (a > b)
+        {
+            int temp = a;
+            a = b;
+            b = temp;
+        }
+        return ((long)a << 32) | (uint)b;
+    }
+
     // Swap function
     private static void Swap(ref float a, ref float b)
     {
